The hash code of Thermometer is built with shift expressions that read like a bit rotation but are not one. Once the running value turns negative, the earlier fields drop out, and a thermometer without a name loses its Id. Distinct sensors then collide for no reason. The mixing should be readable, and every field should count. Hash values may change in those two cases.

GetHashCode starts from the Id and folds in Name, Type and Temperature, each time with the same written-out pair of shifts. The pair is meant as a rotation by two bits, but hash is an int, so the right shift by 30 copies the sign bit. For a negative running value it yields -1 or -2, and OR-ing that with the left-shifted value sets nearly every bit. The result is always -1 or -2, whatever went in. String hashes are often negative, so this probably happens for many named sensors at the Type step, and there both Id and Name vanish.

The Name line has a second trap. Addition binds tighter than the null-coalescing operator, so the fallback replaces the whole sum, not just the missing name's hash. The fallback is a target-typed new(), which here is simply the int 0, and that hides the mistake further. With Id 7 and a null Name, the shifted value is 28, the lifted sum is null and hash becomes 0; Id 8 also ends at 0. With the fallback applied to the name alone, the two give 28 and 32 and stay apart through the remaining steps.

For the sign problem, take Ids -5 and -6. Today the first shift pair turns both into -1, so two sensors that differ only in that Id get the same hash. With the shifts done on an unsigned value, the same step gives -17 and -21. When the running value is non-negative at every step and the name is present, the unsigned shifts produce the same bits as the present ones, so those hashes keep their value.

I want the rotation in one small private method with the casts inside it, since correcting the expression three times over would make each line harder to read. HashCode.Combine would be shorter, but it changes every value, is seeded per process, and is missing on older targets; whether it is available here would have to be checked. Keeping the two-bit rotation and the field order limits the change to the faulty cases. I wrap the arithmetic in unchecked because the cast to uint and the addition are meant to wrap, even if the project is built with overflow checks.

Equal thermometers still get equal hashes, because the result depends only on the same four values in the same order. A hash code is not a stable identifier, but it is still worth checking that nothing stores these numbers. Tests should pin that two unnamed thermometers with Ids 7 and 8 and otherwise equal fields hash differently, that Ids -5 and -6 under the same name do too, and that two instances with identical fields, including a null Name, agree. Expected values should not be hard-coded where a name is present, as string hashes can vary between processes.

@@ -83,9 +83,10 @@
         public override int GetHashCode()
         {
             var hash = Id.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + Name?.GetHashCode() ?? new();
-            hash = ((hash << 2) | (hash >> 30)) + Type.GetHashCode();
-            hash = ((hash << 2) | (hash >> 30)) + Temperature.GetHashCode();
+            // A missing name counts as 0 and leaves the id in the hash.
+            hash = MixHash(hash, Name?.GetHashCode() ?? 0);
+            hash = MixHash(hash, Type.GetHashCode());
+            hash = MixHash(hash, Temperature.GetHashCode());
             return hash;
         }
 
@@ -105,5 +106,20 @@
         {
             return DeepClone(new());
         }
+
+        /// <summary>
+        /// Rotates the running hash left by two bits and adds the hash of the next field.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            unchecked
+            {
+                // Shift as uint: on a negative int, >> copies the sign bit and would wipe out
+                // the fields mixed in so far.
+                var bits = (uint)hash;
+                var rotated = (bits << 2) | (bits >> 30);
+                return (int)rotated + fieldHash;
+            }
+        }
     }
 }
